Busy state, engine activity and progress that arrive while the status strip is hidden, or before it is first shown, are lost. A strip that appears in the middle of a long analysis is therefore blank and looks idle until the next report happens to come in. Whenever the strip is shown, it should at once reflect what was last reported, as it already does for pending exceptions. Progress updates still waiting for the UI thread should show the newest report and never bring back an older one. If nothing has been reported, the strip keeps its own defaults.

The strip exists only between Show and Hide, and `justCodeStatusBar` is null the rest of the time. `ShowBusyIndicator`, `SetEngineActivity` and `SetProgressToStatusBar` all test that field first and do nothing when it is null. The test protects against a missing strip, but it also throws the reported value away, because the value is stored nowhere except on the strip itself.

That matters because Show builds a new `JustCodeStatusBar` each time the field is null. After `ShowProgressBar` it calls only `CheckForPendingExceptions`, so the exception flag is the single piece of state that reaches a new strip. Message, progress, error flag, busy flag and activity tooltip all start at whatever the control defaults to, even if the engine has been working for a while.

Take an example where the strip is hidden. `ShowBusyIndicator(true)` arrives, then `SetProgressToStatusBar` gets the text "Analyzing", a ratio of 0.75 and no errors, and then Show runs. Under the present lines both calls fall through their null checks, so the new strip gets neither the message nor the 0.75, and `IsBusy` is never set. It corrects itself only if another report follows, and a busy flag may well be sent only when it changes.

With the new lines the same sequence records `lastBusy` as true and `lastProgress` as a report holding those three values. Show then builds the strip and calls `RestoreReportedState`, which sets `IsBusy` to true, `Message` to "Analyzing" and `Progress` to 0.75. The tooltip ends in "Current progress: 75%.", exactly as it would if the strip had been there when the report came in.

One alternative is to keep the control alive across Hide and only change its visibility. That would not help with reports that come before the first Show, and it would change what Hide promises, which is to detach the strip and drop the reference. Another is to copy the values off the old strip in Hide, but that misses everything reported afterwards. Recording at the point of report covers all of these cases with one rule.

I also consider asking the base class to repeat its last report on Show. This class already receives every value it needs, and the base class probably serves other integrations too, so widening its contract for this seems wrong. Keeping the memory here leaves the public and protected signatures exactly as they are.

Threading decides the shape of the storage. Progress is posted through `UIThreadHelper.BeginInvoke`, so reports can probably come from a worker thread while Show runs on the UI thread. I therefore guard the three remembered fields with one lock. A `bool?` is not guaranteed to be written atomically, and the three progress values belong together, so the latter go into a small immutable `ProgressReport` object.

The order of steps matters as much as the lock. A reporting call records first and tests `justCodeStatusBar` afterwards, whereas Show sets the field first and reads the record afterwards. If the reporter takes the lock first, Show finds the progress report. If Show takes it first, the reporter sees the new strip and posts an update. Either way a progress report that races with Show is not lost.

The posted delegate needs a change too. Today it captures `text`, `progress` and `errors`, so a delegate queued for an old strip can still run after Hide and Show, because its second null check sees the new strip. Once Show restores the newest state, such a leftover would briefly push the strip back to an older value. I let the delegate apply `lastProgress` instead of captured values.

This has a small visible effect. Suppose ratios 0.25 and 0.75 are both reported before the UI thread gets to run. The present lines set 0.25 and then 0.75 in quick succession, while the new ones set 0.75 twice. The final state is the same, and the intermediate value is skipped only when it is already out of date, which I think is what a progress display should do.

The code that writes a report to the strip now has two callers, the posted update and the restore, so it moves into `ProgressReport.ApplyTo`. The two end colors, the "Finished" text for a ratio of 0 and the truncation to a whole percent move with it unchanged. A report from `SetProgressComplete` made while the strip is hidden carries a ratio of 0.0f, so the next Show gives its text and a "Finished" tooltip.

The case of no report needs care, since I do not want to overwrite the control's defaults with invented values. `lastBusy` is nullable, and `lastActivity` and `lastProgress` start as null, so the restore skips whatever has not been reported. If an activity of null is reported to clear the tooltip, a new strip is simply left without a restored one, which fits that request.

I call the restore after `ShowProgressBar` returns rather than inside it. That method sets `BusyIndicatorColor` as its last step, after dealing with the resize grip, so every report lands on a fully set up strip. `CheckForPendingExceptions` still runs last and still asks the reporting service directly, so exceptions need no remembered copy. The comments that say other members do nothing without a strip also have to be corrected, because those members now record.

A test should pin down a few sequences. Busy, activity and progress reported before the first Show must appear on the strip, and so must reports made between Hide and Show. A strip shown with no reports must keep its defaults. With two updates queued, the strip must end on the second and never show the first after a restore. `SetProgressComplete` during a hidden period must replace an earlier 75% rather than let it return.

@@ -1,9 +1,11 @@
 /*
  * Places a fixed-width progress strip in the editor's main window, next to the window's resize
  * grip, and passes progress, busy, activity and exception state to it. Show builds the strip once,
- * and Hide removes it and clears the shared field. Every other member checks that field and does
- * nothing while it is null. Progress updates are posted to the UI thread and check the field again
- * there. Text and busy-indicator colors come from the shell theme when that lookup succeeds.
+ * and Hide removes it and clears the shared field. Every other member checks that field before it
+ * touches the strip. Busy, activity and progress reports are also remembered, with or without a
+ * strip, and Show puts the last ones on the strip it builds. Progress updates are posted to the UI
+ * thread, where they check the field again and apply the newest report. Text and busy-indicator
+ * colors come from the shell theme when that lookup succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// Exported through MEF as the progress bar service. The base class receives the imported
-    /// services and calls the protected progress members below.
+    /// services and calls the protected progress members below. State reported while the strip is
+    /// absent is kept and appears on the strip as soon as it is shown.
     /// </summary>
     [Export(typeof(IProgressBarService))]
     [PartMetadata("JustCodeCreationTimeMetadata", 2)]
@@ -36,9 +39,21 @@
 
         /// <summary>
         /// Null whenever the strip is not shown. Show sets it and Hide clears it, and all other
-        /// members are guarded by it.
+        /// members check it before they touch the strip.
         /// </summary>
         JustCodeStatusBar justCodeStatusBar;
+
+        /// <summary>
+        /// Guards the remembered reports below. A report is recorded before justCodeStatusBar is
+        /// checked, and Show sets justCodeStatusBar before it reads the reports, so a progress
+        /// report that races with Show is not lost.
+        /// </summary>
+        readonly object reportLock = new object();
+
+        // The values reported last. Each one is null until something has been reported.
+        bool? lastBusy;
+        string lastActivity;
+        ProgressReport lastProgress;
 
         [ImportingConstructor]
         public ProgressBarService10(IApplicationService applicationService, ICodeMarkerService errorService, IExceptionReportingService exceptionReportingService, ITaskListService taskListService)
@@ -65,32 +80,44 @@
 
         public override void ShowBusyIndicator(bool value)
         {
+            lock (reportLock)
+            {
+                lastBusy = value;
+            }
+
             if (justCodeStatusBar != null)
                 justCodeStatusBar.IsBusy = value;
         }
 
         public override void SetEngineActivity(string value)
         {
+            lock (reportLock)
+            {
+                lastActivity = value;
+            }
+
             if (justCodeStatusBar != null)
                 justCodeStatusBar.BusyTooltip = value;
         }
 
         /// <summary>
-        /// Repeated calls do nothing while the strip exists. The exception flag is set right after
-        /// creation, so exceptions reported earlier show at once.
+        /// Repeated calls do nothing while the strip exists. The last reported busy, activity and
+        /// progress state and the exception flag are set right after creation, so everything
+        /// reported earlier shows at once.
         /// </summary>
         public override void Show()
         {
             if (justCodeStatusBar == null)
             {
                 ShowProgressBar();
+                RestoreReportedState();
                 CheckForPendingExceptions();
             }
         }
 
         /// <summary>
         /// Detaches the strip from its panel before dropping the reference, so a later Show builds
-        /// and inserts a new one.
+        /// and inserts a new one. The remembered reports are kept for that new strip.
         /// </summary>
         public override void Hide()
         {
@@ -131,30 +158,30 @@
 
         void SetProgressToStatusBar(string text, float progress, bool errors)
         {
-            if (justCodeStatusBar != null)
-                UIThreadHelper.BeginInvoke((Action)delegate
-                {
-                    if (justCodeStatusBar != null)
-                    {
-                        justCodeStatusBar.Message = text;
-                        justCodeStatusBar.Progress = (double)progress;
-                        justCodeStatusBar.HasErrors = errors;
-
-                        // The error state chooses between the two fixed bar end colors. The
-                        // non-error value matches the one set in ShowProgressBar.
-                        if (errors)
-                            justCodeStatusBar.ProgressEndColor = Color.FromArgb(255, 245, 76, 76);
-                        else
-                            justCodeStatusBar.ProgressEndColor = Color.FromArgb(255, 125, 217, 86);
-
-                        // A ratio of 0, as sent by SetProgressComplete, shows "Finished". Any
-                        // other ratio is cut down to a whole percent, so 0.756 shows "75%".
-                        if (progress == 0)
-                            justCodeStatusBar.StatusToolTip = string.Format(StatusBarToolTip, "Finished");
-                        else
-                            justCodeStatusBar.StatusToolTip = string.Format(StatusBarToolTip, ((int)(progress * 100)).ToString() + "%");
-                    }
-                });
+            ProgressReport report = new ProgressReport(text, progress, errors);
+            lock (reportLock)
+            {
+                lastProgress = report;
+            }
+
+            if (justCodeStatusBar != null)
+                UIThreadHelper.BeginInvoke((Action)ApplyLastProgress);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. It reads the newest report instead of the one that was current
+        /// when the call was posted, so a late call never brings back an older state.
+        /// </summary>
+        void ApplyLastProgress()
+        {
+            ProgressReport report;
+            lock (reportLock)
+            {
+                report = lastProgress;
+            }
+
+            if (justCodeStatusBar != null && report != null)
+                report.ApplyTo(justCodeStatusBar);
         }
 
         void ShowProgressBar()
@@ -203,6 +230,28 @@
 
             if (color.HasValue)
                 this.justCodeStatusBar.BusyIndicatorColor = color.Value;
+        }
+
+        /// <summary>
+        /// Puts the remembered reports on a newly built strip. Whatever has not been reported yet
+        /// keeps the strip's own default.
+        /// </summary>
+        void RestoreReportedState()
+        {
+            bool? busy;
+            string activity;
+            lock (reportLock)
+            {
+                busy = lastBusy;
+                activity = lastActivity;
+            }
+
+            if (activity != null)
+                justCodeStatusBar.BusyTooltip = activity;
+            if (busy.HasValue)
+                justCodeStatusBar.IsBusy = busy.Value;
+
+            ApplyLastProgress();
         }
 
         /// <summary>
@@ -235,5 +284,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One progress report. It never changes after creation, so it can be handed from the
+        /// reporting thread to the UI thread.
+        /// </summary>
+        sealed class ProgressReport
+        {
+            readonly string text;
+            readonly float progress;
+            readonly bool errors;
+
+            public ProgressReport(string text, float progress, bool errors)
+            {
+                this.text = text;
+                this.progress = progress;
+                this.errors = errors;
+            }
+
+            public void ApplyTo(JustCodeStatusBar statusBar)
+            {
+                statusBar.Message = text;
+                statusBar.Progress = (double)progress;
+                statusBar.HasErrors = errors;
+
+                // The error state chooses between the two fixed bar end colors. The
+                // non-error value matches the one set in ShowProgressBar.
+                if (errors)
+                    statusBar.ProgressEndColor = Color.FromArgb(255, 245, 76, 76);
+                else
+                    statusBar.ProgressEndColor = Color.FromArgb(255, 125, 217, 86);
+
+                // A ratio of 0, as sent by SetProgressComplete, shows "Finished". Any
+                // other ratio is cut down to a whole percent, so 0.756 shows "75%".
+                if (progress == 0)
+                    statusBar.StatusToolTip = string.Format(StatusBarToolTip, "Finished");
+                else
+                    statusBar.StatusToolTip = string.Format(StatusBarToolTip, ((int)(progress * 100)).ToString() + "%");
+            }
+        }
     }
 }
